The paragraph format snapshot used by the format brush stores tab stops as two separate arrays, one for positions and one for types, that only make sense when they line up index by index. Nothing in the class keeps them together: adding or removing a single tab stop means resizing both arrays by hand, and a mismatch in length goes unnoticed. I would like the snapshot to offer a simple way to add, remove and clear individual tab stops, and to report how many complete tab stops it holds, so both arrays always stay paired and in position order.

ParaFormat is a plain property bag that mirrors the paragraph format of the text control. Callers fill it from a paragraph's format and later compare its values against a selection's format or copy them onto it, property by property. Most properties are single values, so the bag works well for them. Tab stops are different. They are held as TabPositions, an int array, and TabTypes, an array of TabType. Entry i of one belongs to entry i of the other, yet the class says nothing of that pairing beyond two one-line comments, "定义制表符的位置" and "定义制表符的类型".

Because both are bare auto-properties, any code that wants to add one tab stop has to allocate two new arrays of length plus one, copy both old arrays, find the right slot and write both values. Removing one stop needs the same work in reverse. That code is easy to get half right: resize one array and forget the other, or insert into the positions array at one index and into the types array at another. The class also cannot say how many usable tab stops it holds. If TabPositions has three entries and TabTypes has two, the third position has no type, and a caller that loops over TabPositions.Length reads past the end of TabTypes.

I want the class itself to own the pairing. It should report the count of complete pairs, add a tab stop at a position with a type, remove the stop at a position, and clear all stops. The two array properties stay exactly as they are, with the same names, types and setters, because callers assign them directly from the control's paragraph format and may copy them back. The new members only work on top of them.

The count is the smaller of the two lengths, or zero when either array is null. Null is the state of a fresh ParaFormat, since nothing sets the arrays by default, so null has to count as "no tab stops" and must not throw. Using the minimum means a mismatched pair of arrays yields only the entries that have both a position and a type, which is the only safe reading. This needs Math.Min, and the file has no using for System yet, so I add one. Math comes from there, and nothing else in the file changes because of it.

To add a tab stop I scan the existing pairs once. If a pair already has the same position, the stop is kept and only its type changes. Two stops at the same position make no sense in a paragraph, so a second call with the same position should act as an update. Otherwise I note the first index whose position is greater than the new one and insert there. If none is greater, I append at the end. Either way I build fresh arrays of the new length, copy the pairs across with one running source index, and assign both properties at the end. Building new arrays has two benefits. The result always has equal lengths, so a mismatched input is trimmed to its valid pairs as a side effect. And it never changes an array that a caller may still hold a reference to, for example one taken straight from the control's format.

I considered keeping the arrays sorted with Array.Sort on the positions plus the types as items. That would also reorder stops the caller put in on purpose, and it would not catch duplicate positions. Inserting in order and leaving the existing order alone is less invasive. If the incoming arrays are already ascending, as tab stops normally are, they stay ascending. If not, the new stop still lands before the first larger position, and duplicate detection works either way because the scan covers every pair.

Removing works the same way. I find the index of the matching position among the valid pairs. If there is none, I return false and leave both arrays untouched, even when they are null or mismatched. If there is a match, I copy every other pair into arrays one shorter and return true. The bool lets brush code tell a real removal from a no-op without checking the count before and after. Clearing sets both properties to empty arrays rather than null. The count then reads zero, and code that iterates the arrays directly does not need a null check afterwards.

Edge cases. On a fresh object with null arrays, AddTab(720, t) yields one-element arrays {720} and {t}, and TabCount is 1. The copy loop never reads the null arrays, because with a count of zero the only slot filled is the insertion slot. RemoveTab on a fresh object returns false without touching anything. A negative or zero position is just a number here, and the class does not validate it, in line with the rest of the bag, which validates nothing.

Two concrete examples. Take TabPositions {720, 1440} with TabTypes {a, b}. Today, adding a stop at 1000 of type c needs hand-written resizing in the caller. Under the new lines, AddTab(1000, c) gives {720, 1000, 1440} and {a, c, b}, and TabCount goes from 2 to 3. A following AddTab(1440, d) gives {720, 1000, 1440} and {a, c, d}, with the count still 3. Next take TabPositions {720, 1440, 2160} with TabTypes {a, b}. Today, a loop over TabPositions.Length fails at index 2 of TabTypes. Under the new lines TabCount reports 2, and RemoveTab(720) leaves {1440} and {b}: the unpaired 2160 is dropped and both arrays now have length 1.

The two doc comments on the array properties currently describe each array alone. I extend them to state that the arrays pair up by index and that the new members keep them in step, so the next reader knows not to resize one without the other. The remaining comments, including the uncertain frame ones, are not touched by this change and stay as they are.

A test should pin down the following: insertion order for a position below, between and above the existing stops; update in place for an existing position with the count unchanged; removal returning true and false; TabCount for null, mismatched and matched arrays; and the fact that an array assigned by the caller is not mutated by AddTab or RemoveTab.

@@ -1,3 +1,4 @@
+using System;
 using TXTextControl;
 using System.Drawing;
 
@@ -54,13 +55,27 @@
         /// </summary>
         public Justification Justification { get; set; }
         /// <summary>
-        /// 定义制表符的位置
+        /// 定义制表符的位置（与 TabTypes 按下标一一对应，可通过 AddTab/RemoveTab/ClearTabs 同步修改）
         /// </summary>
         public int[] TabPositions { get; set; }
         /// <summary>
-        /// 定义制表符的类型
+        /// 定义制表符的类型（与 TabPositions 按下标一一对应）
         /// </summary>
         public TabType[] TabTypes { get; set; }
+        /// <summary>
+        /// 有效制表符的个数（TabPositions 与 TabTypes 中成对存在的项数）
+        /// </summary>
+        public int TabCount
+        {
+            get
+            {
+                if (TabPositions == null || TabTypes == null)
+                {
+                    return 0;
+                }
+                return Math.Min(TabPositions.Length, TabTypes.Length);
+            }
+        }
         /// <summary>
         /// 顶部到前方段落之间的距离
         /// </summary>
@@ -95,5 +110,89 @@
         public int FrameStyle { get; set; }
 
         public string FormattingStyle { get; set; }
+
+        /// <summary>
+        /// 添加一个制表符，位置与类型同步写入并按位置顺序插入；位置已存在时只更新类型
+        /// </summary>
+        public void AddTab(int position, TabType tabType)
+        {
+            int count = TabCount;
+            int existing = -1;
+            int insertAt = count;
+            for (int i = 0; i < count; i++)
+            {
+                if (TabPositions[i] == position)
+                {
+                    existing = i;
+                    break;
+                }
+                if (insertAt == count && TabPositions[i] > position)
+                {
+                    insertAt = i;
+                }
+            }
+            int newCount = existing >= 0 ? count : count + 1;
+            int[] positions = new int[newCount];
+            TabType[] types = new TabType[newCount];
+            for (int i = 0, j = 0; i < newCount; i++)
+            {
+                if (existing < 0 && i == insertAt)
+                {
+                    positions[i] = position;
+                    types[i] = tabType;
+                    continue;
+                }
+                positions[i] = TabPositions[j];
+                types[i] = (j == existing) ? tabType : TabTypes[j];
+                j++;
+            }
+            TabPositions = positions;
+            TabTypes = types;
+        }
+
+        /// <summary>
+        /// 删除指定位置的制表符，位置与类型同步删除；未找到时返回 false
+        /// </summary>
+        public bool RemoveTab(int position)
+        {
+            int count = TabCount;
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (TabPositions[i] == position)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index < 0)
+            {
+                return false;
+            }
+            int[] positions = new int[count - 1];
+            TabType[] types = new TabType[count - 1];
+            for (int i = 0, j = 0; i < count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+                positions[j] = TabPositions[i];
+                types[j] = TabTypes[i];
+                j++;
+            }
+            TabPositions = positions;
+            TabTypes = types;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除所有制表符
+        /// </summary>
+        public void ClearTabs()
+        {
+            TabPositions = new int[0];
+            TabTypes = new TabType[0];
+        }
     }
 }
